The service list accepts a payload but ignores it: every call returns every record, and the screen has to sift the whole table itself. Let callers narrow the list by sending `durum` and `sorumlusu` (one id or several), `musteri` (an exact account code), `tarih_baslangic` and `tarih_bitis` (whole days, both inclusive, against `tarih`) and `arama` (free text in the customer code, customer name or job text). A person should match as the main responsible or as an additional assignee. Criteria combine. Absent or empty ones, and unreadable ids or dates, must not restrict anything. Row shape and ordering stay as they are.

`GetServicesAsync` takes a `JsonElement payload` and never looks at it. It sets `whereClause` to the constant `"WHERE 1=1"`, splices that into the query, and runs it. The comment beside it says as much: every row of the joined query comes back. The slot for a filter is already in the SQL text, but nothing fills it, so that is the gap I want to close.

The cost grows with the table. Someone who wants the open jobs of one technician for one week still makes the server join and send every service record ever entered, and each becomes an object in `list` before anything can be dropped. Filtering in C# after the read would give the right rows but keep that cost, so the criteria belong in the WHERE clause.

I keep the query itself and its `ORDER BY i.id DESC`, and replace only the constant with a clause built by `ServisListeFiltresiTs`. That method starts from the same `WHERE 1=1` and appends one `AND` per usable criterion, so a payload with nothing usable yields exactly the present text. The values travel in a list of `SqlParameter` that the method fills along the way. The alternative, handing the command to the builder, is awkward because the command is constructed here from the finished SQL text.

Attaching parameters means something has to happen between creating the command and executing it, and the two stacked `using` statements leave no room for that. I could nest them, but that would re-indent the whole read loop for no gain. A `using var` declaration for the command gives me a statement position while the loop stays where it is. The command is then disposed at the end of the enclosing connection block, still before the connection.

For `durum` and `sorumlusu` I want one id or several, since picking two statuses at once is an ordinary request. `GetAssigneeIds` already knows how to turn an array element into an int, whether it is a number, a string, or an object with an `id`. I move that rule into `IdOkuTs` and let both the assignee reader and the new `IdListesiTs` call it, so the accepted spellings cannot drift apart.

I do not simply call `GetAssigneeIds` for the filters. It is tied to the `assigneeIds` property and deliberately returns nothing for a value that is not an array, whereas a filter should accept a bare `3`. The saving code depends on it, so it must keep that behaviour, including duplicates in the order they arrive. `IdListesiTs` therefore has its own array check, accepts a single value too, and drops repeated ids because they would only add useless parameters.

The person filter needs thought. The record has its own `sorumlusu` column, but additional assignees live in `CALDEVAN_istak_kullanici`, keyed by `is_id` and `kullanici_id`. Matching only the column would hide jobs from people who are really on them. I combine the two with OR, using `EXISTS` for the link table. A join there would repeat a service once per matching assignee, and the list must keep one row per record.

For dates, `tarih_bitis` has to include its whole day. If `tarih` carries a time, comparing with `<=` against midnight would lose everything entered during the last day. I therefore compare with `<` against the following midnight. That addition would overflow for the last representable date, so when the end date falls on `DateTime.MaxValue.Date` I leave out the upper bound. The same value serves as the default for a missing date. On the lower side `DateTime.MinValue` plays the equivalent role.

I declare the two date parameters as `DateTime2` rather than letting the type be inferred. An inferred `DateTime` parameter cannot carry years before 1753, so a mistyped year such as 0202 would throw instead of just matching from very early on. That needs `SqlDbType`, hence the `System.Data` import. Records whose `tarih` is NULL drop out once either bound is given, which is reasonable, since they lie in no range.

The text search uses `LIKE` on the account code, the job text, and the same concatenation the query returns as `musteri_ad`, so a user can find a customer by what the screen shows, even across the two title parts. `%`, `_`, `[` and the backslash are escaped, so the typed characters are searched literally. For `arama` of `%50`, the parameter becomes `%\%50%`, which finds a literal percent sign followed by 50; without the escaping it would match anything containing 50. Whether case matters is left to the database collation.

One limit is worth knowing. Elsewhere in the program `yapilacak_is` is HTML-decoded and stripped of tags before display, so the column probably holds markup. A search for a word like `div` could then hit a tag, and a word stored with entities could be missed. Fixing that would mean a plain-text copy of the column, which goes beyond this request.

A concrete case shows the difference. With `{"durum":[1,"2"],"tarih_bitis":"2024-05-31"}` the present lines run `WHERE 1=1` and return all records. With the new ones the clause is `WHERE 1=1 AND i.durum IN (@durum0, @durum1) AND i.tarih < @tarih_son`, with the values 1, 2 and 2024-06-01. A record dated 2024-05-31 16:40 in status 2 is returned, and one dated exactly 2024-06-01 00:00 is not. With `{}` the clause is still `WHERE 1=1` and the parameter list is empty.

Ids or dates that cannot be read count as not given, so `{"durum":"abc"}` returns the full list rather than an error. That fits the tolerant way payload values are read here, and the task asks for it. An id of 0 is different: it parses, so it filters for 0, and a client wanting "all" should send an empty value or leave the field out. A caller that already sends one of these names today will see a shorter list; I should check the existing screens for that, though it is what the names plainly ask for.

Tests can pin most of this without a database, by checking the clause and parameters for each criterion alone and for a combination. I would cover an undefined payload, a single id against an array, a repeated id, an end date of 9999-12-31, and search text containing each escaped character. `GetAssigneeIds` deserves a check that `[5, "7", {"id":9}, 5]` still gives 5, 7, 9, 5 and that a bare number still gives an empty list. Against a real database, the case that matters most is a service with two matching assignees coming back once.

@@ -9,6 +9,7 @@
 #pragma warning disable
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Text.Json;
 using System.Threading.Tasks;
 using Microsoft.Data.SqlClient;
@@ -27,17 +28,23 @@
             _connectionString = connectionString;
         }
 
+        /// <summary>
+        /// Lists services, optionally narrowed by these payload fields: durum and sorumlusu (one id
+        /// or an array), musteri (account code), tarih_baslangic and tarih_bitis (inclusive days)
+        /// and arama (free text). Missing or empty fields do not restrict the list.
+        /// </summary>
         public async Task<object> GetServicesAsync(JsonElement payload)
         {
             using (var conn = new SqlConnection(_connectionString))
             {
                 await conn.OpenAsync();
                 
-                string whereClause = "WHERE 1=1";
+                var prms = new List<SqlParameter>();
+                string whereClause = ServisListeFiltresiTs(payload, prms);
                 
-                // whereClause is always "WHERE 1=1" here, so every row of the joined query comes
-                // back, highest id first. The LEFT JOINs keep records that have no matching user,
-                // account or status row; those name columns then come back NULL.
+                // Rows that meet every given criterion come back, highest id first. The LEFT JOINs
+                // keep records that have no matching user, account or status row; those name
+                // columns then come back NULL.
                 string sql = $@"
                 SELECT i.*, u.tamad as sorumlusu_ad,
                        c.cari_unvan1 + ' ' + ISNULL(c.cari_unvan2, '') as musteri_ad,
@@ -49,7 +56,8 @@
                 {whereClause} ORDER BY i.id DESC";
 
                 var list = new List<object>();
-                using (var cmd = new SqlCommand(sql, conn))
+                using var cmd = new SqlCommand(sql, conn);
+                cmd.Parameters.AddRange(prms.ToArray());
                 using (var reader = await cmd.ExecuteReaderAsync())
                 {
                     while (await reader.ReadAsync())
@@ -73,6 +81,74 @@
                 }
                 return list;
             }
+        }
+
+        /// <summary>
+        /// Builds the WHERE clause of the service list and adds a parameter to prms for each value
+        /// it uses. With no usable criterion the clause is just "WHERE 1=1".
+        /// </summary>
+        private static string ServisListeFiltresiTs(JsonElement payload, List<SqlParameter> prms)
+        {
+            var where = "WHERE 1=1";
+
+            var durumlar = IdListesiTs(payload, "durum");
+            if (durumlar.Count > 0) where += " AND i.durum IN (" + IdParametreleriTs("@durum", durumlar, prms) + ")";
+
+            var sorumlular = IdListesiTs(payload, "sorumlusu");
+            if (sorumlular.Count > 0)
+            {
+                // A user matches as the main responsible or as an additional assignee. EXISTS keeps
+                // one row per service even when several assignees match.
+                var adlar = IdParametreleriTs("@sorumlu", sorumlular, prms);
+                where += " AND (i.sorumlusu IN (" + adlar + ") OR EXISTS (SELECT 1 FROM CALDEVAN_istak_kullanici k WHERE k.is_id = i.id AND k.kullanici_id IN (" + adlar + ")))";
+            }
+
+            var musteri = GetStr(payload, "musteri").Trim();
+            if (musteri != "")
+            {
+                where += " AND i.musteri = @musteri";
+                prms.Add(new SqlParameter("@musteri", musteri));
+            }
+
+            var baslangic = GetDate(payload, "tarih_baslangic", DateTime.MinValue);
+            if (baslangic > DateTime.MinValue)
+            {
+                where += " AND i.tarih >= @tarih_bas";
+                prms.Add(new SqlParameter("@tarih_bas", SqlDbType.DateTime2) { Value = baslangic.Date });
+            }
+
+            // The end day is included as a whole, so the bound is the following midnight. The last
+            // representable day has no following one and means no upper bound.
+            var bitis = GetDate(payload, "tarih_bitis", DateTime.MaxValue);
+            if (bitis.Date < DateTime.MaxValue.Date)
+            {
+                where += " AND i.tarih < @tarih_son";
+                prms.Add(new SqlParameter("@tarih_son", SqlDbType.DateTime2) { Value = bitis.Date.AddDays(1) });
+            }
+
+            var arama = GetStr(payload, "arama").Trim();
+            if (arama != "")
+            {
+                // LIKE wildcards in the typed text are escaped, so they are searched literally.
+                var desen = arama.Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_").Replace("[", "\\[");
+                where += " AND (i.musteri LIKE @arama ESCAPE '\\' OR i.yapilacak_is LIKE @arama ESCAPE '\\'"
+                       + " OR c.cari_unvan1 + ' ' + ISNULL(c.cari_unvan2, '') LIKE @arama ESCAPE '\\')";
+                prms.Add(new SqlParameter("@arama", "%" + desen + "%"));
+            }
+            return where;
+        }
+
+        // Adds one int parameter per id and returns their names for an IN list: "@durum0, @durum1".
+        private static string IdParametreleriTs(string onEk, List<int> ids, List<SqlParameter> prms)
+        {
+            var adlar = new List<string>();
+            foreach (var id in ids)
+            {
+                var ad = onEk + adlar.Count;
+                adlar.Add(ad);
+                prms.Add(new SqlParameter(ad, SqlDbType.Int) { Value = id });
+            }
+            return string.Join(", ", adlar);
         }
 
         /// <summary>
@@ -301,14 +377,34 @@
             {
                 foreach (var item in arr.EnumerateArray())
                 {
-                    int idVal = 0;
-                    // An element may be a bare number, a string, or an object with an "id"
-                    // property. [5, "7", {"id":9}] gives 5, 7, 9. Elements that do not parse as an
-                    // int, such as 7.5 or an object without id, are skipped.
-                    var val = item.ValueKind == JsonValueKind.Object ? (item.TryGetProperty("id", out var v1) ? JsonValToStrTs(v1) : "") : JsonValToStrTs(item);
-                    if (int.TryParse(val, out idVal)) ids.Add(idVal);
-                }
-            }
+                    if (IdOkuTs(item, out int idVal)) ids.Add(idVal);
+                }
+            }
+            return ids;
+        }
+
+        private static bool IdOkuTs(JsonElement item, out int id)
+        {
+            // The value may be a bare number, a string, or an object with an "id" property, so 5,
+            // "7" and {"id":9} give 5, 7 and 9. Anything that does not parse as an int, such as 7.5
+            // or an object without id, gives false.
+            var val = item.ValueKind == JsonValueKind.Object ? (item.TryGetProperty("id", out var v1) ? JsonValToStrTs(v1) : "") : JsonValToStrTs(item);
+            return int.TryParse(val, out id);
+        }
+
+        // Reads a filter field that holds one id or an array of ids. Repeated ids are kept once.
+        private static List<int> IdListesiTs(JsonElement obj, string field)
+        {
+            var ids = new List<int>();
+            if (obj.ValueKind != JsonValueKind.Object || !obj.TryGetProperty(field, out var v)) return ids;
+            if (v.ValueKind == JsonValueKind.Array)
+            {
+                foreach (var item in v.EnumerateArray())
+                {
+                    if (IdOkuTs(item, out int id) && !ids.Contains(id)) ids.Add(id);
+                }
+            }
+            else if (IdOkuTs(v, out int tekId)) ids.Add(tekId);
             return ids;
         }
 
